A subscription message that carries no filter or no application data can fail while it is being received. If the native side supplies a null pointer with a length of zero, building the managed copy throws, so the message is lost although nothing is wrong with it. A message without a topic name is accepted, but then cannot be cloned. Messages with these parts left out should be held and cloned like any other: empty arrays for absent buffers, and an empty string instead of null for an absent topic name. Malformed lengths or pointers should still fail as they do now.

The constructor takes a native record and turns it into managed data. For the filter and again for the application data it allocates a Byte array of the given length, wraps the native pointer in an IntPtr and calls Marshal.Copy. The comment there says that a length of zero gives an empty array. That holds only when the pointer that comes with the zero is not null.

Marshal.Copy checks its source pointer before it looks at how much there is to copy. Given IntPtr.Zero it throws ArgumentNullException even when the length is 0. A null pointer with a zero length is the ordinary way for native code to say that a part is absent, so I have to expect it here. The two parts are independent of each other: a missing filter alone is enough to lose the application data that follows it, because the constructor never gets that far.

Take a record with iFilterDataLen 0, lpFilterData null, iAppDataLen 3 and application bytes 01 02 03. Today FilterBuffer is set to an empty array, then the first Marshal.Copy throws and no object comes out. With the new lines the filter is an empty array, no copy is attempted for it, and AppendBuffer holds 01 02 03. If the zero length comes with a valid pointer, both versions give the same empty array.

The topic name has a quieter form of the same gap. The constructor assigns szTopicName as it stands, and the property stores whatever it is given, so a null name stays null. Nothing fails at that moment, but Clone passes TopicName to String.Copy, which throws ArgumentNullException on null. The comment in Clone admits that the name must be set, yet nothing in the constructor or the property makes sure of it. MC2ReceivedData clones its AppendData, so such a message would fail later, away from its cause.

For the buffers I want one small private helper, CopyNativeBuffer, that allocates the array and calls Marshal.Copy only when the length is greater than zero. The two sequences in the constructor are the same apart from their source, and putting the condition into each would leave two places to keep in step. It also removes the reused IntPtr variable, which needs a comment of its own today. The helper takes an IntPtr, so only the constructor has to stay unsafe.

The condition has to be on the length and not on the pointer. If I skipped the copy whenever the pointer is null, a record that claims 16 bytes and has no pointer would become 16 zero bytes that look like real data. With the length test that record still reaches Marshal.Copy and still throws ArgumentNullException. A negative length still fails at the array allocation, before the test is reached. Those are broken records, and hiding them would be worse than the present failure.

For the topic name I prefer to settle it in the property, with a backing field that starts as String.Empty and a setter that turns null into String.Empty. The alternatives are a fallback in the constructor or a null check in Clone. The first would leave the parameterless constructor and the internal setter able to produce a null name; the second would make Clone work but keep null visible to every reader. Empty is also the value that the class already gives TopicName on disposal, so it introduces no new state.

This does change what a caller can see: a missing name now reads as an empty string and no longer as null. SubscribeCallback hands recvData.TopicName to MC2Subscriber.WhetherUseThreadPool, so for such a message that method gets an empty string. It probably looks the name up and finds nothing, which should be harmless, but it still has to be checked that it does not treat null and empty differently. For messages with a name the value is unchanged, and the property keeps its type and its internal setter.

Several comments have to follow the code. The one on lengths should say why no copy is attempted for a zero length, and the one in Clone should no longer ask the reader to make sure of the name, because the property now does. The summaries of the three properties should state what an absent part looks like, since callers may want to test for it. The description at the top of the file should mention it too.

A test should build a record with a null filter pointer and length zero next to real application bytes, then the reverse, and expect an empty array on the absent side and exact bytes on the other. A third case leaves both out and sets a null topic name, then clones: today construction throws, and afterwards both the object and its clone should have an empty name and two empty arrays. One more case should pin that a null pointer with a positive length still throws ArgumentNullException, so that nobody later loosens the condition.

@@ -1,8 +1,9 @@
 /*
  * Holds a managed copy of the topic name, filter bytes and application bytes that come with an
  * enhanced VIP subscription message, so the data outlives the native buffers. The unsafe
- * constructor copies them from native pointers. Clone makes an independent deep copy, and Dispose
- * only drops the references.
+ * constructor copies them from native pointers. A message may leave any of the three parts out: a
+ * missing topic name is held as an empty string, and a buffer of length zero as an empty array.
+ * Clone makes an independent deep copy, and Dispose only drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,10 @@
         {
             this.TopicName = lpRecvData.szTopicName;
 
-            // Lengths come from the native record, and Marshal.Copy reads exactly that many bytes
-            // from each pointer. A length of zero gives an empty array.
-            this.FilterBuffer = new Byte[lpRecvData.iFilterDataLen];
-            IntPtr filterBuffer = new IntPtr(lpRecvData.lpFilterData);
-            System.Runtime.InteropServices.Marshal.Copy(filterBuffer, this.FilterBuffer, 0, lpRecvData.iFilterDataLen); ;
-
-            // The same IntPtr variable is reused, now pointing at the application data.
-            filterBuffer = new IntPtr(lpRecvData.lpAppData);
-            this.AppendBuffer = new Byte[lpRecvData.iAppDataLen];
-            System.Runtime.InteropServices.Marshal.Copy(filterBuffer, this.AppendBuffer, 0, lpRecvData.iAppDataLen);
+            // Lengths come from the native record. The filter and the application data are optional
+            // and independent of each other, so either may be a null pointer with a length of zero.
+            this.FilterBuffer = CopyNativeBuffer(new IntPtr(lpRecvData.lpFilterData), lpRecvData.iFilterDataLen);
+            this.AppendBuffer = CopyNativeBuffer(new IntPtr(lpRecvData.lpAppData), lpRecvData.iAppDataLen);
         }
 
         /// <summary>
@@ -40,6 +35,26 @@
         /// </summary>
         internal SubscribeRecvData()
         { }
+
+        /// <summary>
+        /// 将非托管缓冲区复制到新的托管数组
+        /// </summary>
+        /// <param name="source">非托管缓冲区地址，长度为0时可以为空指针</param>
+        /// <param name="length">缓冲区的字节数</param>
+        /// <returns>数据副本，长度为0时返回空数组</returns>
+        private static Byte[] CopyNativeBuffer(IntPtr source, Int32 length)
+        {
+            Byte[] buffer = new Byte[length];
+
+            // Marshal.Copy rejects a null source even when there is nothing to copy, so it is only
+            // called for a real length. A null source with a positive length still throws.
+            if (length > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(source, buffer, 0, length);
+            }
+
+            return buffer;
+        }
 
         /// <summary>
         /// 释放数据
@@ -59,18 +74,25 @@
             this.TopicName = String.Empty;
         }
 
-        /// <summary>
-        /// 获取订阅关联的主题名
-        /// </summary>
-        public String TopicName { get; internal set; }
+        // Never null: the setter stores an empty string for a missing name.
+        private String topicName = String.Empty;
 
         /// <summary>
-        /// 获取订阅关联的过滤器
+        /// 获取订阅关联的主题名，消息不带主题名时为空字符串
+        /// </summary>
+        public String TopicName
+        {
+            get { return this.topicName; }
+            internal set { this.topicName = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// 获取订阅关联的过滤器，消息不带过滤条件时为空数组
         /// </summary>
         public Byte[] FilterBuffer { get; internal set; }
 
         /// <summary>
-        /// 获取自定义的应用数据
+        /// 获取自定义的应用数据，消息不带应用数据时为空数组
         /// </summary>
         public Byte[] AppendBuffer { get; internal set; }
 
@@ -81,8 +103,8 @@
         public SubscribeRecvData Clone()
         {
             SubscribeRecvData cloneData = new SubscribeRecvData();
-            // String.Copy throws ArgumentNullException on null, so TopicName must be set. After
-            // Dispose it is empty, which copies without error.
+            // String.Copy throws ArgumentNullException on null, but TopicName is never null: it is
+            // empty when the message has no name and after Dispose, which copies without error.
             cloneData.TopicName = String.Copy(this.TopicName);
             // A null buffer stays null in the copy rather than becoming an empty array.
             if (this.FilterBuffer != null)
